SendBytesToPrinter can return false while its job is still in the print queue. If the print system creates the job but the data then fails to go through, the unfinished job is left behind. A document accepted with a mere warning status also counts as a failure, although it will print. The return value should match what the queue holds: a failed send leaves no job of its own, and an accepted document counts as sent. If the leftover job can't be withdrawn, the captured error should say so.

SendBytesToPrinter checks four CUPS calls in one condition: cupsCreateJob gives a job id, then the document is started, written and finished. Any of them going wrong leads to the same throw, which the catch block captures and turns into false. That is right for the first call, because an id of 0 means there is no job. For the other three it is not enough: the job already exists in the print system at that point, and nothing takes it back. The caller is told that nothing was sent, while the queue still holds an empty or half-filled raw job until the print system deals with it in its own way.

The second fault is the comparison of cupsFinishDocument with 0. That call returns an IPP status, and IPP reserves the whole range 0x0000 to 0x00FF for success. Status 1, for example, means that the request was accepted but some attributes were ignored or substituted. The present test treats it as a failure, although the document is in the queue. The two faults belong together: if I only withdrew the job on every non-zero status, I would start killing jobs that today at least come out of the printer.

So I split the condition. A job id of 0 throws straight away, with the same message as now. For the remaining calls, a failure withdraws the job through cupsCancelJob2, which comes from the same library and takes the same printer name and job id, and then throws. The split matters for more than neatness, because cupsCancelJob2 reads job id 0 as the current job on that printer. Passing it the 0 of a failed cupsCreateJob could cancel somebody else's receipt. I pass 0 for the purge argument, since an ordinary cancel is enough and there is no need to wipe the job's history.

Another way would be to send the data without a separate create step, through a temporary file and one of the file printing calls. That would replace the streaming approach altogether and bring files to clean up, just to avoid one extra call on the failure path. Cancelling is the smaller step and leaves the successful path as it is.

Order matters in the failure branch. cupsLastErrorString reports on the latest operation, so the cancel request replaces the reason the send failed. I therefore read the text first and cancel afterwards. If the cancel itself is refused, the message gains the job id and the reason for the refusal, because somebody then has to clear the queue by hand. The status test needs a lower bound as well as an upper one, since CUPS uses -1 for an error of its own.

Take job 57, where starting and writing both give 100 and finishing gives 1. Today the method throws and returns false although the document was accepted; afterwards it returns true. Take job 58, where writing gives 400. Today the result is false and job 58 stays behind; afterwards the result is still false, but job 58 is cancelled first. For "NoSuchPrinter", cupsCreateJob gives 0, and the result is false before and after, with no cancel attempted.

One gap remains: if the connection drops after the printer has taken all the data, the cancel may come too late, and false is returned for something that printed. No status can settle that case from here. The existing test that an unknown printer gives false has to keep passing. A further test should break a send after the job is created and check that the queue holds no active job from it; that probably needs a stub print server, as would a finish status of 1.

@@ -14,6 +14,9 @@
         private const string RawFormat = "application/vnd.cups-raw";
         private const int HttpContinue = 100;
 
+        // IPP statuses from 0 up to this one mean success, some of them with a warning.
+        private const int IppLastSuccess = 0x00FF;
+
         [DllImport("libcups.so.2")]
         private static extern int cupsCreateJob(IntPtr http, string name, string title, int num_options, IntPtr options);
 
@@ -25,6 +28,9 @@
 
         [DllImport("libcups.so.2")]
         private static extern int cupsFinishDocument(IntPtr http, string name);
+
+        [DllImport("libcups.so.2")]
+        private static extern int cupsCancelJob2(IntPtr http, string name, int job_id, int purge);
 
         [DllImport("libcups.so.2")]
         private static extern IntPtr cupsLastErrorString();
@@ -40,12 +46,24 @@
             try
             {
                 int job = cupsCreateJob(IntPtr.Zero, printerName, "Selroro raw", 0, IntPtr.Zero);
-                if (job == 0
-                    || cupsStartDocument(IntPtr.Zero, printerName, job, "raw", RawFormat, 1) != HttpContinue
+                if (job == 0)
+                {
+                    // Nothing to cancel, and cupsCancelJob2 would take 0 for the printer's current job.
+                    throw new InvalidOperationException($"{printerName}: {LastError()}");
+                }
+
+                if (cupsStartDocument(IntPtr.Zero, printerName, job, "raw", RawFormat, 1) != HttpContinue
                     || cupsWriteRequestData(IntPtr.Zero, bytes, (UIntPtr)bytes.Length) != HttpContinue
-                    || cupsFinishDocument(IntPtr.Zero, printerName) != 0)
+                    || !IsIppSuccess(cupsFinishDocument(IntPtr.Zero, printerName)))
                 {
-                    throw new InvalidOperationException($"{printerName}: {Marshal.PtrToStringAnsi(cupsLastErrorString())}");
+                    // Read before the cancel, which replaces the last error with its own.
+                    string error = LastError();
+                    if (!IsIppSuccess(cupsCancelJob2(IntPtr.Zero, printerName, job, 0)))
+                    {
+                        error += $" (job {job} not cancelled: {LastError()})";
+                    }
+
+                    throw new InvalidOperationException($"{printerName}: {error}");
                 }
 
                 return true;
@@ -56,5 +74,16 @@
                 return false;
             }
         }
+
+        private static bool IsIppSuccess(int status)
+        {
+            // CUPS reports errors of its own as -1.
+            return status >= 0 && status <= IppLastSuccess;
+        }
+
+        private static string LastError()
+        {
+            return Marshal.PtrToStringAnsi(cupsLastErrorString());
+        }
     }
 }
